A Decoration or Repair quest can cover slots of more than one slot type, but the item panel opens only once. It is set up for the first slot's type while every quest slot is selected and counted. The player is offered a single item for slots it does not suit, and a quest with slots still empty just stalls after its stars are spent.

Such a quest should ask for one slot type at a time, only for slots still without an item, and move on by itself until all are filled. If every slot already holds an item, the panel should still open, on the first slot's type.

The Decoration and Repair case of DoQuest takes the first of the quest's slots and then treats it as speaking for all of them. SelectedDecorSlots receives the whole list, the panel is opened with first.RoomSlotInfo.DecorSlotType, and the count handed to it is slots.Count. That holds only when every slot in the quest shares one slot type, and nothing in this case checks that it does.

Take a quest with slots 3 and 4 of type 2 and slot 7 of type 5, all empty. Today the panel opens for type 2 with a count of 3, and slot 7 sits in the selection beside the other two. The player sees items for type 2 only, yet whatever acts on the selection acts on slot 7 as well. Either an unsuitable item ends up there or it is refused, and neither is what the quest means.

The second half of the problem is in CheckFinishQuest. When IsQuestWorkDone says no, it simply returns. If slots 3 and 4 hold an item and slot 7 still has a CurItemId of 0, the answer is no, nothing opens, and the quest stays current with no prompt for the slot that is left. The summary of DoQuest says the stars are spent first, so the player has paid for something that gives no next step.

What I want is a quest that proceeds in steps. Each step opens the panel on empty slots of one type, and when a step has made progress the next one follows. In the example the first step selects 3 and 4 with type 2 and a count of 2, and the second selects slot 7 with type 5 and a count of 1. After that the existing completion path runs as it does now.

A smaller fix would be to filter the selection by type in DoQuest and stop there. That keeps an item out of the wrong slots, but it guarantees the stall for every mixed quest, because slot 7 would never be asked for. Passing a list of types to the panel is the other direction, but it changes the signature of ShowDecorItemSelection and the panel's own logic, which is a far wider change than the need. Calling the same panel once per type keeps the contract with the menu as it is.

To know whether a step has progressed, the quest has to remember what it asked for. I do not want to read that back from SelectedDecorSlots, since that list is public and the panel or a tap on another slot may probably alter it. ActiveQuest is the natural owner: it lives exactly as long as the quest, so a new quest starts with an empty AskedSlots and there is nothing to reset by hand.

The rule for moving on is that at least one asked slot is no longer open. Requiring all of them to be filled sounds stricter but brings the stall back when a player has one copy for two slots: slot 3 is filled, slot 4 is not, and nothing follows. With the looser rule the next step asks for slot 4 alone. If no asked slot has changed, ContinueQuest returns, so a check made after the player merely looks at the panel does not throw it open again.

The next panel should not open straight from CheckFinishQuest. That method is probably called by a slot or by the panel while the placing is still going on, and clearing SelectedDecorSlots at that point could break a loop running over it. Listeners of the decoration change event may also hand back the menu a moment later, on top of a panel that has just opened. So the opening goes into a coroutine that waits on WaitUtils.Wait0p5Sec and then until decorChangeRoutine is null, meaning no change event is pending.

Several slots of one step can each trigger a check. ContinueQuest empties AskedSlots before starting the coroutine, so a second call compares 0 open slots with 0 asked slots and returns; no separate flag or coroutine field is needed. The same comparison lets Clean quests through untouched, because they never fill AskedSlots and keep waiting for their own coroutine.

While the coroutine waits, the quest can finish, be cleared or be started afresh. It therefore compares CurrentQuest with the very object it was started for, and it recomputes the open slots at the end of the wait. A slot filled in the meantime is not asked for again, and a stale coroutine from an earlier quest does nothing.

Two starting cases need care. If some slots already hold an item, they are left out, because IsQuestWorkDone already counts them as finished and replacing them would serve no purpose. If all of them hold an item, the panel opens today anyway, and a Repair quest may well rely on that, so DoQuest falls back to the full list, narrowed to the first slot's type. A quest with no slots still goes directly to CheckFinishQuest.

The decision whether a single slot is finished now matters in two places, so I pull it out of the loop in IsQuestWorkDone into IsSlotWorkDone. The conditions stay the same: for Clean the state is neither Lock nor Unlock, otherwise CurItemId is greater than 0. A slot without a saved record still counts as finished, and GetOpenSlots follows that by leaving it out. If the two disagreed, the quest could ask for slots it does not need or never ask for ones it does.

Outside callers should need no change. DecorItemSelectionUI goes through this controller to move the camera, and HalloweenDecorUI reads a slot from it; both use public members that keep their names and types. What a caller does notice is that during a mixed quest SelectedDecorSlots holds one type at a time. One thing still has to be checked in play: that ShowDecorItemSelection behaves well when it is called again shortly after the previous panel has closed.

Tests should pin down the sequence for slots 3, 4 and 7: type 2 with a count of 2, then type 5 with a count of 1, then one completion. A second case fills only slot 3 and expects the next panel to ask for slot 4 before slot 7. A third calls CheckFinishQuest with nothing placed and expects no new panel. A last one starts with every slot filled and expects the panel to open on the first slot's type, as a single-type quest does today.

@@ -20,6 +20,11 @@
     {
         public QuestInfo Info { get; }
         public QuestType Type => (QuestType)Info.Type;
+        /// <summary>
+        /// The slots the item panel was last opened on for this quest, all of one slot type; empty
+        /// while the next panel is on its way.
+        /// </summary>
+        public List<DecorationSlot> AskedSlots { get; } = new List<DecorationSlot>(4);
         public ActiveQuest(QuestInfo info) { Info = info; }
     }
 
@@ -228,8 +233,8 @@
 
     /// <summary>
     /// Spends the quest's stars, then: Clean cleans its slots, Decoration and Repair open the item
-    /// panel on its slots, Conversion plays its talk, and any other quest (ChangeRoom) is done at
-    /// once.
+    /// panel on its slots without an item, one slot type after the other, Conversion plays its
+    /// talk, and any other quest (ChangeRoom) is done at once.
     /// </summary>
     public void DoQuest(QuestInfo questInfo)
     {
@@ -260,13 +265,8 @@
                     CheckFinishQuest();
                     break;
                 }
-                DecorationSlot first = slots[0];
-                SelectedDecorSlots.Clear();
-                SelectedDecorSlots.AddRange(slots);
-                CameraController.FocusOn(first.transform.position + first.DeltaPosition);
-                menu.DontClickPanel.Hide(false);
-                menu.ShowDecorItemSelection(first.RoomSlotInfo.DecorSlotType,
-                    Profile.RoomDecorSlotDict[questInfo.RoomId][first.RoomSlotInfo.Id].CurItemId, true, slots.Count, first);
+                List<DecorationSlot> openSlots = GetOpenSlots(CurrentQuest, slots);
+                OpenItemPanel(CurrentQuest, openSlots.Count > 0 ? openSlots : slots);
                 break;
             case QuestType.Conversion:
                 menu.InstantiateTalkQuestPanel();
@@ -291,6 +291,60 @@
         return slots;
     }
 
+    /// <summary>
+    /// Those of the slots on which the quest still has work to do.
+    /// </summary>
+    private static List<DecorationSlot> GetOpenSlots(ActiveQuest quest, List<DecorationSlot> slots)
+    {
+        if (!Profile.RoomDecorSlotDict.TryGetValue(quest.Info.RoomId, out Dictionary<int, PlayerDecorSlot> savedSlots))
+            return new List<DecorationSlot>();
+        return slots.FindAll(s => savedSlots.TryGetValue(s.RoomSlotInfo.Id, out PlayerDecorSlot saved)
+            && !IsSlotWorkDone(quest.Type, saved));
+    }
+
+    /// <summary>
+    /// Selects the slots that share the first one's slot type and opens the item panel on them.
+    /// </summary>
+    private void OpenItemPanel(ActiveQuest quest, List<DecorationSlot> slots)
+    {
+        MainMenuUIController menu = Singleton<MainMenuUIController>.Instance;
+        DecorationSlot first = slots[0];
+        RoomDecorSlotInfo info = first.RoomSlotInfo;
+        quest.AskedSlots.Clear();
+        quest.AskedSlots.AddRange(slots.FindAll(s => s.RoomSlotInfo.DecorSlotType == info.DecorSlotType));
+        SelectedDecorSlots.Clear();
+        SelectedDecorSlots.AddRange(quest.AskedSlots);
+        CameraController.FocusOn(first.transform.position + first.DeltaPosition);
+        menu.DontClickPanel.Hide(false);
+        menu.ShowDecorItemSelection(info.DecorSlotType,
+            Profile.RoomDecorSlotDict[quest.Info.RoomId][info.Id].CurItemId, true, quest.AskedSlots.Count, first);
+    }
+
+    /// <summary>
+    /// Moves an unfinished quest on to its next slots once at least one of the asked slots holds an
+    /// item; without such progress nothing opens.
+    /// </summary>
+    private void ContinueQuest(ActiveQuest quest)
+    {
+        if (GetOpenSlots(quest, quest.AskedSlots).Count == quest.AskedSlots.Count)
+            return;
+        quest.AskedSlots.Clear();
+        StartCoroutine(CoOpenNextSlots(quest));
+    }
+
+    /// <summary>
+    /// Waits until a pending DecorChangeEvent is raised, so that its listeners do not hand back the
+    /// menu over the panel opened here.
+    /// </summary>
+    private IEnumerator CoOpenNextSlots(ActiveQuest quest)
+    {
+        yield return WaitUtils.Wait0p5Sec;
+        yield return new WaitUntil(() => decorChangeRoutine == null);
+        List<DecorationSlot> openSlots = GetOpenSlots(quest, GetQuestSlots(quest.Info));
+        if (CurrentQuest == quest && openSlots.Count > 0)
+            OpenItemPanel(quest, openSlots);
+    }
+
     private IEnumerator CoFinishClean(List<DecorationSlot> slots)
     {
         yield return new WaitUntil(() => slots.TrueForAll(s => s.DecorSlotState != DecorSlotState.Unlock));
@@ -300,12 +354,18 @@
     /// <summary>
     /// Completes the current quest once its work is done (slots cleaned, slots holding an item;
     /// other quests when called) and raises CompleteQuestEvent. A ChangeRoom quest that ends the
-    /// room stays current until the camera has taken it on FinishQuestInRoomEvent.
+    /// room stays current until the camera has taken it on FinishQuestInRoomEvent. A Decoration or
+    /// Repair quest with slots left goes on to the next of them.
     /// </summary>
     public void CheckFinishQuest()
     {
-        if (CurrentQuest == null || !IsQuestWorkDone(CurrentQuest))
+        if (CurrentQuest == null)
             return;
+        if (!IsQuestWorkDone(CurrentQuest))
+        {
+            ContinueQuest(CurrentQuest);
+            return;
+        }
         QuestInfo info = CurrentQuest.Info;
         if (Profile.CurRoomQuestList.ContainsKey(info.Id))
             Profile.CompleteQuest(info.Id);
@@ -329,15 +389,20 @@
             return true;
         foreach (int slotId in quest.Info.RoomDecorSlots)
         {
-            if (!savedSlots.TryGetValue(slotId, out PlayerDecorSlot saved))
-                continue;
-            bool done = quest.Type == QuestType.Clean
-                ? saved.State != DecorSlotState.Lock && saved.State != DecorSlotState.Unlock
-                : saved.CurItemId > 0;
-            if (!done)
+            if (savedSlots.TryGetValue(slotId, out PlayerDecorSlot saved) && !IsSlotWorkDone(quest.Type, saved))
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Clean wants the slot cleaned, Decoration and Repair want it to hold an item.
+    /// </summary>
+    private static bool IsSlotWorkDone(QuestType type, PlayerDecorSlot saved)
+    {
+        return type == QuestType.Clean
+            ? saved.State != DecorSlotState.Lock && saved.State != DecorSlotState.Unlock
+            : saved.CurItemId > 0;
     }
 
     /// <summary>
